A tween that is cancelled always freezes at its last applied pose. That suits a caller whose next animation picks up from there, but not an entrance: a panel cancelled partway through its rise stays half faded and out of place, and one cancelled while still waiting out its delay stays invisible. Let callers of both the general tween and the rise preset choose what cancellation leaves behind: the pose where it stopped, the finished pose, or the starting pose. Callers that do not choose must keep today's behaviour, and the returned task must still complete normally.

On each frame `Tween` checks the token first. When cancellation has been requested it calls `tcs.TrySetResult()` and returns, with no further call to `apply`. Whatever the previous frame wrote is therefore what the control keeps. The comment above the method says as much: a cancelled animation simply stays where it stopped.

For `Rise` that is a poor resting place. It sets `v.Opacity = 0` and `tr.Y = dy` before handing over to `Tween`, so that the element is hidden through any delay. If the token is cancelled during the delay, nothing ever brings the element back. The settings page is exposed to this: it staggers its panels by 45 ms each and passes a token, so a late panel can be caught before it has begun to move.

Freezing is still right for some callers, so it has to remain the default. The main window interpolates from values such as `fromY` and `nop0`, which probably hold the pose an interrupted transition left behind. If cancellation always jumped to the end, those transitions would start from a different place and visibly snap. I want an explicit choice, with the present behaviour as its zero value, placed last in both parameter lists so that positional calls like `Motion.Rise(to, 380, 0, 12, ct)` keep their meaning.

A caller could try to handle this alone by awaiting the task and then testing the token, because a cancelled tween completes like a finished one. It would then have to repeat the end pose, and for `Rise` that means knowing that the preset writes both opacity and a vertical offset. `Tween` already holds `ease` and `apply`, so it can produce either end of the motion itself: `apply(ease(1))` is what an uninterrupted run finishes on, and `apply(ease(0))` is what it begins with. An enum, `CancelPose`, with `Stay`, `Finish` and `Reset`, says this more clearly at a call site than a boolean, and a boolean could not cover three outcomes.

I also considered registering a callback on the token so that the pose changes the moment it is cancelled. Such a callback runs on whichever thread cancels, while `apply` touches controls and belongs with the frame callbacks. Settling inside `OnFrame` keeps every write in the same place as before, at the cost of waiting for the next frame. It also means that a caller using `Finish` or `Reset` should expect that one late write if it changes the same property straight after cancelling.

A token that is already cancelled when `Tween` is called deserves separate care. Waiting for the first frame would let `Finish` show the start pose briefly, so for `Finish` and `Reset` I settle at once and return a completed task. `Rise` has just set its hidden pose in the same call, and `Finish` overwrites it before anything is drawn. `Stay` skips this shortcut and goes on to the first frame as it does now. The case without a top level is also untouched: it still applies the final pose immediately, whatever the token or the choice, since there is no running motion to interrupt.

Take `Rise` with a duration of 420, a delay of 90 and a `dy` of 12, cancelled 50 ms after its first frame. Today the panel is left with opacity 0 and `tr.Y` at 12, for good. With `Finish` the next frame calls `apply` with 1, giving opacity 1 and a Y of 0. With `Reset` it ends hidden at 12, this time on purpose. For a plain `Tween` with a linear ease, `ms` of 420 and `delayMs` of 100, a last frame at 310 ms leaves the value 0.5 both today and with `Stay`, whereas `Finish` moves it to 1 and `Reset` to 0.

Two comments become wrong or incomplete and need rewording: the one on `Tween` about staying where it stopped, and the one in `OnFrame` about leaving the last applied pose. `Rise` should also carry a short warning that the default can leave an element hidden, since that is the surprising part.

Tests need a host with a real top level, because without one the motion never runs. They should pin the last value passed to `apply` for all three choices after a cancel in mid-flight, the same during the delay, and a token cancelled beforehand, where `Finish` must never pass the start value. Each case should also check that the task completes successfully and is not marked cancelled, and one should call `Rise` without the new argument to hold the default in place.

@@ -6,6 +6,16 @@
 using Avalonia.Media;
 
 namespace Crosscurrent.Launcher;
+
+/// <summary>
+/// The pose a tween leaves behind when its token is cancelled before the end.
+/// </summary>
+public enum CancelPose
+{
+    Stay,    // keep the last applied pose
+    Finish,  // jump to the end pose
+    Reset,   // go back to the start pose
+}
 
 // Frame-driven tweens — the launcher has no storyboard/compositor-animation
 // layer, so each effect is a pure function of normalized time published via
@@ -23,15 +33,23 @@
     public static double Lerp(double a, double b, double t) => a + (b - a) * t;
 
     // Drive apply(p) from 0→1 over ms (after delayMs), frame-locked to `host`.
-    // Completes on its own at p=1; honors cancellation between frames. A cancelled
-    // animation simply stays where it stopped.
+    // Completes on its own at p=1; honors cancellation between frames. By default a
+    // cancelled animation simply stays where it stopped; onCancel can send it to its
+    // end or start pose instead, on the next frame.
     public static Task Tween(Visual host, double ms, Func<double, double> ease,
                              Action<double> apply, CancellationToken ct = default,
-                             double delayMs = 0)
+                             double delayMs = 0,
+                             CancelPose onCancel = CancelPose.Stay)
     {
         var top = TopLevel.GetTopLevel(host);
         // Without a top level there are no frames, so the final pose is applied at once.
         if (top == null) { apply(1); return Task.CompletedTask; }   // headless/off-screen
+        // Already cancelled: settle right away, so Finish never shows the start pose for a frame.
+        if (ct.IsCancellationRequested && onCancel != CancelPose.Stay)
+        {
+            Settle(ease, apply, onCancel);
+            return Task.CompletedTask;
+        }
         var tcs = new TaskCompletionSource();
         TimeSpan? start = null;
         if (delayMs <= 0) apply(ease(0)); // pin the START frame — without it the
@@ -39,9 +57,14 @@
                                           // the home pose before the rise begins
         void OnFrame(TimeSpan now)
         {
-            // Cancellation completes the task normally rather than as cancelled, leaving the last
-            // applied pose.
-            if (ct.IsCancellationRequested) { tcs.TrySetResult(); return; }
+            // Cancellation completes the task normally rather than as cancelled, leaving the pose
+            // that onCancel asks for.
+            if (ct.IsCancellationRequested)
+            {
+                Settle(ease, apply, onCancel);
+                tcs.TrySetResult();
+                return;
+            }
             start ??= now;
             // Time counts from the first frame, not from the call. With ms=420 and delayMs=100,
             // 310 ms in gives (310-100)/420=0.5. During the delay the value is negative and clamps
@@ -55,6 +78,13 @@
         return tcs.Task;
     }
 
+    // Applies the pose a cancelled tween is left in. Stay applies nothing.
+    static void Settle(Func<double, double> ease, Action<double> apply, CancelPose pose)
+    {
+        if (pose == CancelPose.Finish) apply(ease(1));
+        else if (pose == CancelPose.Reset) apply(ease(0));
+    }
+
     /// <summary>
     /// An existing TranslateTransform is reused. Any other kind of transform is replaced.
     /// </summary>
@@ -62,12 +92,15 @@
         => v.RenderTransform as TranslateTransform ?? new TranslateTransform().Also(t => v.RenderTransform = t);
 
     // Fade+rise presets
-    public static Task Rise(Visual v, double ms = 420, double delayMs = 0, double dy = 16, CancellationToken ct = default)
+    // Cancelled under the default onCancel, the element can be left half faded, or
+    // hidden if it was still waiting out its delay. Finish leaves it shown, in place.
+    public static Task Rise(Visual v, double ms = 420, double delayMs = 0, double dy = 16, CancellationToken ct = default,
+                            CancelPose onCancel = CancelPose.Stay)
     {
         // The hidden start pose is set before the tween, so the element stays invisible through
         // any delay. Tween only pins the start pose itself when there is no delay.
         var tr = EnsureTranslateTransform(v); v.Opacity = 0; tr.Y = dy;
-        return Tween(v, ms, OutQuint, p => { v.Opacity = p; tr.Y = dy * (1 - p); }, ct, delayMs);
+        return Tween(v, ms, OutQuint, p => { v.Opacity = p; tr.Y = dy * (1 - p); }, ct, delayMs, onCancel);
     }
 }
 
